When a language file cannot be parsed or has invalid content, the resulting error does not say which file is at fault. With several translations installed, that leaves the user guessing. These errors should name the file, and they should still be raised as LanguageException.

Loading a language file by path turns a parse failure into a LanguageException that carries only the XmlException text. That text describes what is wrong with the markup but not where the file is. The two invalidLanguageFile errors, one for an ArgumentException out of FromXml and one for a document with no matching language node, use a fixed resource text and also drop the path, although it is at hand in the method. A LanguageException raised inside FromXml passes straight through the ArgumentException handler. That is probably what happens for an unknown language name, and FromXml only receives a node, so it cannot name the file itself.

I put the path in front of the message at the points where the file is known. FromXml stays as it is, because giving it a path would burden anyone who calls it with a bare node. The handlers for IOException and the other access failures also stay, since the framework's own messages there probably name the path already and a second mention would be noise. A small private helper keeps the wording the same in all four cases. It uses plain concatenation, so braces in a path do no harm.

Take an empty file at lang\app.cs.xml. Today the message is "Root element is missing."; it becomes "lang\app.cs.xml: Root element is missing." A well-formed file whose root is Translations matches no node and gives the bare invalidLanguageFile text today; afterwards the same text follows "lang\app.cs.xml: ".

The exception type does not change, so callers that expect a LanguageException for a bad file still get one. Two things are noticeable: the message is longer, and a LanguageException from FromXml now arrives as the InnerException of a new one. I place its handler ahead of the ArgumentException one, so it wins whatever LanguageException derives from. Tests should check that the message contains the path for malformed XML, a wrong root and an unknown language name.

@@ -87,24 +87,24 @@
             }
             catch (XmlException e)
             {
+                throw new LanguageException(GetFileErrorMessage(path, e.Message), e);
+            }
+            catch (IOException e)
+            {
                 throw new LanguageException(e.Message, e);
             }
-            catch (IOException e)
+            catch (UnauthorizedAccessException e)
             {
                 throw new LanguageException(e.Message, e);
             }
-            catch (UnauthorizedAccessException e)
+            catch (NotSupportedException e)
             {
                 throw new LanguageException(e.Message, e);
             }
-            catch (NotSupportedException e)
+            catch (System.Security.SecurityException e)
             {
                 throw new LanguageException(e.Message, e);
             }
-            catch (System.Security.SecurityException e)
-            {
-                throw new LanguageException(e.Message, e);
-            }
 
             foreach (XmlNode node in document.ChildNodes)
             {
@@ -114,14 +114,29 @@
                     {
                         return FromXml(node, loadContent);
                     }
+                    catch (LanguageException e)
+                    {
+                        throw new LanguageException(GetFileErrorMessage(path, e.Message), e);
+                    }
                     catch (ArgumentException e)
                     {
-                        throw new LanguageException(LanguageExceptionResources.invalidLanguageFile, e);
-                    }
-                }
-            }
-
-            throw new LanguageException(LanguageExceptionResources.invalidLanguageFile);
+                        throw new LanguageException(GetFileErrorMessage(path, LanguageExceptionResources.invalidLanguageFile), e);
+                    }
+                }
+            }
+
+            throw new LanguageException(GetFileErrorMessage(path, LanguageExceptionResources.invalidLanguageFile));
+        }
+
+        /// <summary>
+        /// Gets an error message that names the Language XML file it relates to.
+        /// </summary>
+        /// <param name="path">The path of the Language XML file.</param>
+        /// <param name="message">The description of the problem.</param>
+        /// <returns>The message preceded by the path.</returns>
+        private static string GetFileErrorMessage(string path, string message)
+        {
+            return path + ": " + message;
         }
 
         /// <summary>
